Change notifications on the validating base view model do not match what really changes. The first read of the session object, the view-aware status service or the open and save file services raises PropertyChanged, although nothing was assigned. Replacing the session object announces only the session object, so anything bound to the current client helper, user session or application setting context keeps showing values from the old session.

Reading these properties should raise nothing. Assigning a different session object should also announce the three properties that depend on it. Explicit assignment of the services should notify as it does now.

The session object and three services on this base class are resolved lazily, and all four follow the same pattern. The getter checks the backing field, and when it is null it assigns the container's export to the property rather than to the field. That sends the assignment through the setter, and the setter raises PropertyChanged. So the first read of a property produces a change notification for that same property, from inside its own getter.

That notification is false. Before the read nobody has seen a value, and the read is about to hand back the only value there has been. A listener that treats PropertyChanged as a sign that something was modified is told of a modification nobody made. A binding that is reading the property may be asked to read it again before its first read has returned.

The second fault runs the other way. When a different session object is assigned, the setter stores it and raises sessionObjectEventArgs, and that is all. CurrentClientHelper, CurrentUserSession and CurrentApplicationSettingContext are probably all read through the session object, which their getters should confirm, so their effective values change at that moment. Nothing tells a binding to re-read them, and the screen goes on showing the previous session's data.

Event args for two of those three already exist as static fields, _currentUserSessionEventArgs and _currentApplicationSettingContextEventArgs, so the intention to announce them is there. The session setter simply uses neither. There is no counterpart for CurrentClientHelper next to them, so I need one, created through ObservableHelper.CreateArgs in the same way.

The two faults are best mended together, because fixing only the second makes the first worse. If the session setter announces three more properties while the getter still assigns through it, then the first read of the session raises four notifications instead of one. One of them concerns the setting context, and a listener re-reading that in the middle of another property's getter may well trigger a fetch. Making the getters quiet first means the setter can announce everything without asking who called it.

For the getters the smallest correct step is to assign the backing field directly. sessionObject, viewAwareStatusService, openFileService and saveFileService are all private fields that the getters already test and return, so resolution and caching work as before. The export is still looked up once, on the first read, and later reads return the same instance.

I consider keeping the getters as they are and having the session setter announce the dependents only when the old field value is not null. That would avoid the burst on first read, but the false notification for the property itself would remain, in all four places. A flag that marks resolution in progress has the same weakness and adds state. Writing the field says plainly what is meant: filling a cache is not a change.

The setters keep their equality guards. Assigning the session that is already held returns early and raises nothing, for the session or its dependents. For the services the setters stay entirely as they stand, so assigning a replacement service still raises one notification for that service.

Take a new view model with a handler that records property names, and read _openFileService once. Under the present lines the field is null, the getter goes through the setter, and the handler records "_openFileService". Under the new lines the field is filled directly, the same service comes back, and the handler records nothing. A second read records nothing in either case.

Now let the view model hold session A and assign session B. At present the handler records only "_sessionObject", and a text block bound to a field of CurrentUserSession still shows A's user. With the new lines the handler records "_sessionObject", then "CurrentClientHelper", "CurrentUserSession" and "CurrentApplicationSettingContext". The field already holds B before the first of these goes out, so whoever re-reads gets B's values.

Assigning null is a sensible edge case to keep in mind, since the getter treats a null field as not yet resolved. Going from A to null passes the guard and announces all four names. The next read then resolves the container's export and stores it silently, which is fine, because listeners have just been told to read again. Assigning a session before any read also announces all four, which is harmless and helps a binding whose earlier attempt to resolve failed.

I announce the three dependents unconditionally instead of comparing the old and new sessions' values. Comparing would mean reading properties on both sessions inside the setter, and the setting context may be null on a fresh session without that meaning much. A redundant notification costs one re-read. The cost to know about is that a view bound to the setting context will probably cause it to be fetched for the new session at once, but that is the data the view needs.

One compatibility point needs checking. _sessionObject is virtual, so a derived class could override its setter and count on being called during the first lazy resolution. After this, an override sees only real assignments. Many view models derive from this base, so a search for overrides is worthwhile, along with any handler that waits for the old first-read notification. The existing public event args fields keep their names, and the new one can be private because only this class raises it.

The comments have to follow. The summary on _sessionObject currently says that the first resolution also raises PropertyChanged, which becomes false, and the header should state the rule for all of these properties. Tests should pin down that a first read of each of the four raises nothing and that a second read returns the same instance. They should also check that replacing the session raises the four names with the new session already in place, that re-assigning the same session raises nothing, and that assigning a service still raises its own name once.

@@ -3,7 +3,10 @@
  * resolved on demand, session data, a view mode that cascades to child view models, float flags
  * and weakly held view-aware events. Services and the session object are fetched from the
  * MEFedMVVM container through ViewModelRepository on first read. A value assigned before that read
- * is used instead of the container's export. Setting CurrentViewMode pushes the same mode down
+ * is used instead of the container's export. That first read only fills the backing field and
+ * raises nothing; PropertyChanged for these properties means that a different value was assigned.
+ * Assigning a session object also announces the properties whose values are read through it.
+ * Setting CurrentViewMode pushes the same mode down
  * through ChildVMs before bindings on this instance are notified.
  */
 using System;
@@ -72,8 +75,11 @@
         public static readonly PropertyChangedEventArgs sessionObjectEventArgs = ObservableHelper.CreateArgs<InfValidatingViewModelBase>(x => x._sessionObject);
 
         /// <summary>
-        /// Resolved from the container on first read and cached afterwards; because the getter
-        /// assigns through the setter, that first resolution also raises PropertyChanged.
+        /// Resolved from the container on first read and cached afterwards; that first resolution
+        /// raises no PropertyChanged, because no earlier value has been handed out. Assigning a
+        /// different session object raises it for this property and then for CurrentClientHelper,
+        /// CurrentUserSession and CurrentApplicationSettingContext, which are read through it.
+        /// Assigning null makes the next read resolve the container's export again.
         /// </summary>
         public virtual ISessionObjects _sessionObject
         {
@@ -81,7 +87,9 @@
             {
                 if (sessionObject == null)
                 {
-                    _sessionObject = ViewModelRepository.Instance.Resolver.Container.GetExport<ISessionObjects>().Value;
+                    // Fills the field, not the property: going through the setter would announce
+                    // the session and everything read through it in the middle of a read.
+                    sessionObject = ViewModelRepository.Instance.Resolver.Container.GetExport<ISessionObjects>().Value;
                 }
 
                 return sessionObject;
@@ -92,6 +100,9 @@
                     return;
                 sessionObject = value;
                 NotifyPropertyChanged(sessionObjectEventArgs);
+                // The field already holds the new session here, so a binding that re-reads one of
+                // the dependent properties gets the new session's value.
+                NotifySessionDependentProperties();
             }
         }
 
@@ -143,12 +154,16 @@
         private IViewAwareStatus viewAwareStatusService;
         public static readonly PropertyChangedEventArgs viewAwareStatusServiceEventArgs = ObservableHelper.CreateArgs<InfValidatingViewModelBase>(x => x._viewAwareStatusService);
 
+        /// <summary>
+        /// Resolved from the container on first read without raising PropertyChanged; only
+        /// assigning a different service raises it.
+        /// </summary>
         public IViewAwareStatus _viewAwareStatusService
         {
             get
             {
                 if (viewAwareStatusService == null)
-                    _viewAwareStatusService = ViewModelRepository.Instance.Resolver.Container.GetExport<IViewAwareStatus>().Value;
+                    viewAwareStatusService = ViewModelRepository.Instance.Resolver.Container.GetExport<IViewAwareStatus>().Value;
                 return viewAwareStatusService;
             }
             set
@@ -163,12 +178,16 @@
         private IOpenFileService openFileService;
         public static readonly PropertyChangedEventArgs _openFileServiceEventArgs = ObservableHelper.CreateArgs<InfValidatingViewModelBase>(x => x._openFileService);
 
+        /// <summary>
+        /// Resolved from the container on first read without raising PropertyChanged; only
+        /// assigning a different service raises it.
+        /// </summary>
         public IOpenFileService _openFileService
         {
             get
             {
                 if (openFileService == null)
-                    _openFileService = ViewModelRepository.Instance.Resolver.Container.GetExport<IOpenFileService>().Value;
+                    openFileService = ViewModelRepository.Instance.Resolver.Container.GetExport<IOpenFileService>().Value;
                 return openFileService;
             }
             set
@@ -183,12 +202,16 @@
         private ISaveFileService saveFileService;
         public static readonly PropertyChangedEventArgs _saveFileServiceEventArgs = ObservableHelper.CreateArgs<InfValidatingViewModelBase>(x => x._saveFileService);
 
+        /// <summary>
+        /// Resolved from the container on first read without raising PropertyChanged; only
+        /// assigning a different service raises it.
+        /// </summary>
         public ISaveFileService _saveFileService
         {
             get
             {
                 if (saveFileService == null)
-                    _saveFileService = ViewModelRepository.Instance.Resolver.Container.GetExport<ISaveFileService>().Value;
+                    saveFileService = ViewModelRepository.Instance.Resolver.Container.GetExport<ISaveFileService>().Value;
                 return saveFileService;
             }
 
@@ -252,6 +275,23 @@
 
         public static readonly PropertyChangedEventArgs _currentUserSessionEventArgs = ObservableHelper.CreateArgs<InfValidatingViewModelBase>(x => x.CurrentUserSession);
         public static readonly PropertyChangedEventArgs _currentApplicationSettingContextEventArgs = ObservableHelper.CreateArgs<InfValidatingViewModelBase>(x => x.CurrentApplicationSettingContext);
+        private static readonly PropertyChangedEventArgs _currentClientHelperEventArgs = ObservableHelper.CreateArgs<InfValidatingViewModelBase>(x => x.CurrentClientHelper);
+
+        /// <summary>
+        /// Announces every property of this class whose value is read through the session object.
+        /// A property added here that reads from the session belongs in this list as well,
+        /// otherwise its bindings keep the previous session's value.
+        /// </summary>
+        private void NotifySessionDependentProperties()
+        {
+            // The values are not compared with those of the previous session: that would read
+            // both sessions inside the setter only to save a binding one extra read.
+            NotifyPropertyChanged(_currentClientHelperEventArgs);
+            NotifyPropertyChanged(_currentUserSessionEventArgs);
+            // Last, because a listener that re-reads the setting context can cause it to be
+            // fetched through the new session's client helper.
+            NotifyPropertyChanged(_currentApplicationSettingContextEventArgs);
+        }
 
         /// <summary>
         /// Returns the folder of the assembly containing this code, by cutting its path at the last
